HtmlViewModel only keeps a subclass's post bindings in step with the feed until the first Stop. After that, loading the page again fetches posts but no hook ever fires. Assigning another Feed leaves the page following the old one, and a collection reset that leaves posts behind clears them for good.

The hooks should reflect what the current feed holds across reloads, feed changes and resets, including posts already there when following begins. Removal should hand over the same binding that was given on adding, and a replaced post should be removed before its successor is added.

The hooks exist so that a subclass can mirror the feed's posts, and the mirror is only as good as the subscription behind it. Today that subscription is made once, in the constructor, and Stop takes it away. The comment in Stop even says that Load does not subscribe again. A view model that is stopped and then loaded a second time therefore fetches its feed with nobody listening.

Take a page that is loaded, stopped and loaded again, after which its feed adds one post, P1. Under the present lines the second load calls Feed.Load, P1 lands in Posts, and OnPostBindingAdded is called zero times. With the new lines LoadFeed resumes listening before it calls Feed.Load, so P1 reaches the hook once.

The Feed setter has a related gap. It is public, but it only stores the value and raises the property change. The handler stays attached to the previous feed's Posts, and a later Stop removes it from the new feed, where it was never attached. The old feed can then keep driving the hooks even after Stop.

Resets are the third gap. The handler calls OnPostBindingsCleared and then looks at NewItems and OldItems, which a Reset does not carry. If a collection signals a bulk change with a Reset while it holds P1 and P2, the subclass hears one clear and nothing else, and is left empty beside a feed of two posts. The new handler gives one clear followed by two adds. For an ordinary clear the collection is already empty by then, so the result is still just the one clear.

My first thought is simply to subscribe again in Load, but that is the wrong place. PdfViewModel overrides Load and calls LoadFeed itself with the part of Uri before the question mark, so a fix in the base Load would probably miss it. LoadFeed with a url is the point both paths share once the parameterless overload delegates to it. That also removes a duplicated try and catch, and the error handling stays with HandleError and the same localized message.

Subscribing again is not enough either, because posts can come or go while nobody listens. Replaying every post would hand the subclass duplicates of those it still has, and calling the clear hook first would make the view drop and redraw bindings that have not changed. I prefer to remember which posts have been announced and reconcile that record with Feed.Posts: withdraw what has gone, announce what is new, leave the rest alone.

That record solves another awkwardness. The removed hook currently receives a fresh AsPdfPostBinding conversion of whatever the post's Binding is at that moment. Suppose a post is added while its Binding is null and gains one later: today the subclass is told null on adding and a real binding on removal, so the pair does not match. With the record, removal returns exactly what was announced, null in this case.

I keep the record as a list of pairs and compare posts by reference. A dictionary would depend on how PostViewModel defines equality and would refuse a post that occurs twice. The lookup is linear, which should be fine for the number of posts on one page. Reconciling works on copies of both lists, so a hook that touches the collection does not break the enumeration.

The order inside the handler matters as well. For a Replace of A by B, the present code calls the added hook for B and then the removed hook for A. If both occupy the same place in a subclass's store, the late removal can take the newcomer with it. I turn that round, so A is withdrawn before B is announced. This is a visible change of order for subclasses, which is why it belongs in the request. A change that carries the same post in both lists also ends with that post present.

In the Feed setter I carry listening over only if the page is listening at that moment. A stopped page should stay quiet until its next LoadFeed. When the constructor assigns Feed nothing is being followed yet, so the setter merely stores it and the explicit call at the end of the constructor begins. Assigning null still does not throw: listening ends, the announced posts stay as they are, and the next LoadFeed with a real feed reconciles them. The setter does not stop the outgoing feed, as it does not today.

Starting in the constructor means the hooks could in principle run before a subclass constructor body, if a new feed already held posts. A freshly built FeedViewModel is probably empty, so nothing should be announced there, but this still has to be checked. Calling LoadFeed twice without a Stop is harmless, because following the feed that is already followed returns at once.

Stop keeps its quiet behaviour. It detaches before Feed.Stop, so changes made while stopping still do not reach the hooks, and it does not withdraw anything. If stopping empties the collection, the record and the feed disagree until the next LoadFeed, which then withdraws the leftovers. A post whose own Binding changes during the pause keeps the binding first announced, since the collection says nothing about such a change.

Two things need care around threads and timing. Reconciling runs on whatever thread calls LoadFeed, so it has to be checked that the hooks in PdfViewModel tolerate that on a reload. If a page is stopped while its Load is still waiting on something else, a late LoadFeed starts listening again. The view model only listens to its own feed, so this should keep nothing alive beyond the page, and the next Stop ends it.

Tests should use a subclass that records hook calls. They should pin a single add after stop and reload, no repeated add for a post that survives the pause, and one removal for a post that vanished during it. Further cases are a swapped feed whose predecessor no longer triggers anything, a Reset with two survivors, a Replace in the order removed then added, and the same binding instance on adding and removal.

@@ -1,11 +1,13 @@
 /*
  * Page view model that exposes its URI as a bindable Url. It loads a post feed only when the app
  * state has a current user name. The constructor builds a FeedViewModel and listens to its Posts
- * collection. Each added or removed post is converted to a PdfPostBinding and passed to virtual
- * hooks, and a collection reset calls a clear hook, so a subclass can mirror post bindings in its
- * view. Stop unsubscribes and stops the feed. Feed load errors are caught and passed to
- * HandleError with a localized message.
+ * collection. Each added post is converted to a PdfPostBinding and passed to a virtual hook, and
+ * the same binding is passed to another hook when the post goes away. A collection reset calls a
+ * clear hook and then adds the posts that are left, so a subclass can mirror post bindings in its
+ * view. Stop unsubscribes and stops the feed; the next LoadFeed subscribes again and brings the
+ * hooks up to date. Feed load errors are caught and passed to HandleError with a localized message.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,7 +20,12 @@
 {
     public class HtmlViewModel : PageViewModel
     {
+        // Posts the hooks know about, each with the binding that was passed to OnPostBindingAdded.
+        private readonly List<KeyValuePair<PostViewModel, PdfPostBinding>> _announcedBindings =
+            new List<KeyValuePair<PostViewModel, PdfPostBinding>>();
         private FeedViewModel _feed;
+        // The feed whose Posts are subscribed to, or null while the page is not listening.
+        private FeedViewModel _observedFeed;
         private string _mimeType;
         private string _url;
         private bool _isFeedAllowed;
@@ -34,7 +41,7 @@
             {
                 IsFeedAllowed = false;
             }
-            Feed.Posts.CollectionChanged += PostsOnCollectionChanged;
+            ObservePosts();
         }
 
         public FeedViewModel Feed
@@ -46,23 +53,21 @@
 
             set
             {
+                // A listening page follows the new feed at once; a stopped one waits for LoadFeed.
+                var wasObserving = _observedFeed != null;
+                StopObservingPosts();
                 _feed = value;
+                if (wasObserving)
+                {
+                    ObservePosts();
+                }
                 RaisePropertyChanged(() => Feed);
             }
         }
 
-        public async Task LoadFeed()
-        {
-            try
-            {
-                // Every exception is caught here, so awaiting Load never fails because of the
-                // feed.
-                await Feed.Load(Uri);
-            }
-            catch (System.Exception exception)
-            {
-                HandleError(exception, ErrorMessages.AtFeedLoading);
-            }
+        public Task LoadFeed()
+        {
+            return LoadFeed(Uri);
         }
 
         /// <summary>
@@ -73,6 +78,10 @@
         {
             try
             {
+                // Stop ends the subscription, so a reload has to listen again before posts arrive.
+                ObservePosts();
+                // Every exception is caught here, so awaiting Load never fails because of the
+                // feed.
                 await Feed.Load(url);
             }
             catch (System.Exception exception)
@@ -100,8 +109,8 @@
         public override void Stop()
         {
             // Unsubscribing before Feed.Stop keeps any collection changes made while stopping from
-            // reaching the hooks. Load does not subscribe again.
-            Feed.Posts.CollectionChanged -= PostsOnCollectionChanged;
+            // reaching the hooks. The next LoadFeed subscribes again and catches up with them.
+            StopObservingPosts();
             Feed.Stop();
             IsLoaded = false;
         }
@@ -136,34 +145,120 @@
 
         private void PostsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
-            // A Reset carries no item lists, so the clear hook is its only signal. A Replace
-            // supplies both NewItems and OldItems, so both loops below run.
+            // A Reset carries no item lists and may leave posts in the collection, so everything
+            // is cleared and whatever the feed still holds is announced again.
             if (args.Action == NotifyCollectionChangedAction.Reset)
+            {
+                _announcedBindings.Clear();
                 OnPostBindingsCleared();
+                SynchronizePosts();
+                return;
+            }
+
+            // A Replace supplies both NewItems and OldItems. The old posts go first, so that
+            // removing them cannot take their successors away.
+            if (args.OldItems != null)
+            {
+                // OfType skips any item that is not a PostViewModel.
+                var postsViewModels = args.OldItems.OfType<PostViewModel>();
+                foreach (var postViewModel in postsViewModels)
+                {
+                    WithdrawPost(postViewModel);
+                }
+            }
 
             if (args.NewItems != null)
             {
-                // OfType skips any item that is not a PostViewModel.
                 var postsViewModels = args.NewItems.OfType<PostViewModel>();
                 foreach (var postViewModel in postsViewModels)
                 {
-                    // A post with a null Binding reaches the hook with a null PdfPostBinding.
-                    OnPostBindingAdded(postViewModel, AsPdfPostBinding(postViewModel.Binding));
-                }
-            }
-
-            if (args.OldItems != null)
-            {
-                var postsViewModels = args.OldItems.OfType<PostViewModel>();
-                foreach (var postViewModel in postsViewModels)
-                {
-                    OnPostBindingRemoved(postViewModel, AsPdfPostBinding(postViewModel.Binding));
-                }
-            }
+                    AnnouncePost(postViewModel);
+                }
+            }
+        }
+
+        private void ObservePosts()
+        {
+            // Also covers a null Feed, because nothing is observed then either.
+            if (_observedFeed == Feed)
+            {
+                return;
+            }
+            _observedFeed = Feed;
+            _observedFeed.Posts.CollectionChanged += PostsOnCollectionChanged;
+            SynchronizePosts();
+        }
+
+        private void StopObservingPosts()
+        {
+            if (_observedFeed == null)
+            {
+                return;
+            }
+            _observedFeed.Posts.CollectionChanged -= PostsOnCollectionChanged;
+            _observedFeed = null;
         }
 
         /// <summary>
-        /// Empty hooks here; subclasses override them to react to post bindings.
+        /// Calls the hooks only for the differences between the announced posts and the feed.
+        /// </summary>
+        private void SynchronizePosts()
+        {
+            // Both lists are copied, so a hook may change the collection while they are walked.
+            var posts = Feed.Posts.OfType<PostViewModel>().ToList();
+            foreach (var announced in _announcedBindings.ToList())
+            {
+                if (!posts.Any(post => ReferenceEquals(post, announced.Key)))
+                {
+                    WithdrawPost(announced.Key);
+                }
+            }
+
+            foreach (var post in posts)
+            {
+                if (IndexOfAnnounced(post) < 0)
+                {
+                    AnnouncePost(post);
+                }
+            }
+        }
+
+        private void AnnouncePost(PostViewModel post)
+        {
+            // A post with a null Binding reaches the hook with a null PdfPostBinding.
+            var binding = AsPdfPostBinding(post.Binding);
+            _announcedBindings.Add(new KeyValuePair<PostViewModel, PdfPostBinding>(post, binding));
+            OnPostBindingAdded(post, binding);
+        }
+
+        private void WithdrawPost(PostViewModel post)
+        {
+            var index = IndexOfAnnounced(post);
+            if (index < 0)
+            {
+                return;
+            }
+            var binding = _announcedBindings[index].Value;
+            _announcedBindings.RemoveAt(index);
+            OnPostBindingRemoved(post, binding);
+        }
+
+        private int IndexOfAnnounced(PostViewModel post)
+        {
+            for (var i = 0; i < _announcedBindings.Count; i++)
+            {
+                if (ReferenceEquals(_announcedBindings[i].Key, post))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Empty hooks here; subclasses override them to react to post bindings. The removed hook
+        /// gets the binding that the added hook got for the same post. After the cleared hook, the
+        /// added hook runs again for every post the feed still holds.
         /// </summary>
         protected virtual void OnPostBindingAdded(PostViewModel post, PdfPostBinding binding)
         {
